When the WebDAV proxy runs as a child process, waiting for a status does not wait. Asking for Running returns before the proxy accepts connections, any timeout is ignored, and stopping returns while the killed process may still hold the port, so a restart can collide with it. Waiting for Running should block until the proxy listens on its port, stopping and restarting should let the old process exit first, and a given timeout should be respected. Without a timeout, a sensible limit applies. A proxy that dies early should end the wait. Overruns are logged, not thrown.

The two WaitForStatus methods promise something they do not deliver. The one without a timeout kills the proxy for Stopped, or calls Start when svcProcess is null, and then returns. The one with a timeout drops the value and calls the first. A caller that starts the proxy and then waits for Running gets control back while the child may still be loading.

The stop side has the same gap. Process.Kill only requests termination; the process disappears a little later, and until then it can keep its listening socket. Close logs that the proxy has been killed right after Kill and moves on. Start calls Close and then goes straight on to launch the new child, so the new proxy can try to bind the port while the old one is still on its way out. On a loaded machine that is a race the new child can lose.

Take port 8080 and a caller that runs Start() followed by WaitForStatus(Running, 30 seconds). At present svcProcess is already set, so the null test fails and the call returns at once, whether or not anything listens on 8080. If the proxy needs 1.2 seconds to open its port, a drive mapped in that window probably fails. With the new code the same call checks the port, sleeps 100 milliseconds, checks again, and returns shortly after the 1.2 seconds.

For the start side I need a signal that means ready. The header says Status reports Running only while the child is alive, and being alive is true almost immediately after launch, so waiting on that property would add nothing. Making Status report StartPending until the port is open is tempting, but it would alter what every reader of Status sees. I leave Status alone and let only the wait look at the port, through IPGlobalProperties.GetActiveTcpListeners in the standard library.

Reading the listener table is gentler than connecting to the port. A probe connection would reach the proxy as a client that says nothing, and I do not know how it treats that. The table covers IPv4 and IPv6 listeners, so the address the proxy binds to does not matter. I assume that the port handed to the child is the TCP port it listens on; the comments speak of the new proxy starting on port, but this is worth confirming against the executable. If it were wrong, a wait for Running would use its whole limit, log, and return.

For the stop side Process.WaitForExit is the natural tool. The tracked child gets its wait inside the existing try, after a successful Kill. If Kill throws because the child is already gone, there is nothing to wait for and the existing catch logs it as it does now.

The sweep by process name needs a little more care. Waiting straight after each Kill would let the first slow process use up time in which the others could already be dying. So the loop collects the matching processes of this session, kills them all, and then a second loop waits for each. The wait also covers a process whose Kill threw, because Kill can fail with access denied on a process that is already terminating, and that is precisely one worth waiting for.

The budget belongs to the whole operation, not to each step. KillProxy starts a Stopwatch and passes on what remains. With a timeout of 5 seconds and two leftover proxies, if the first takes 2 seconds to exit, the second gets about 3. WaitForStatus does the same for a start it has to make itself: Launch may spend part of the time waiting for an older proxy, and the port wait receives the rest. That is why Start and Close become thin callers of methods that take a limit, since otherwise a caller with a short timeout could be held for the default one.

Calls that bring no timeout need a bound of their own. ServiceController waits forever in that case, but a drive mapping program that hangs because the proxy is wedged is a poor trade. I choose 5 seconds for exit, as a killed process normally disappears quickly, and 30 seconds for readiness, as a first start may be slow. Close, Stop and Start can therefore block briefly where they returned immediately before; this is the price of their result being true. Start still does not wait for the new child to listen, which stays the job of WaitForStatus.

ServiceController throws a TimeoutException when the wait runs out. Following it would be consistent, but these methods have never thrown for that reason, and callers probably do not expect it from this controller. ProxyServer assigns the result of GetInstance(port) to its controller, so it most likely handles this object and the real service alike. I log the overrun and return, and a caller can read Status afterwards as before.

The readiness wait must not sit out its limit when the child is already dead, for instance because the port is taken. Each round reads HasExited on the child first and leaves with a log entry if it is true. I pass the Process into the wait instead of rereading svcProcess every time, so another thread that stops or replaces the proxy simply makes this wait end. If the launch failed, the Process was never started or is missing; HasExited then throws, and the catch logs it and returns.

Some behaviour stays deliberately as it is. Stopped still kills the proxy, and any other status still starts one only when svcProcess is null, so a tracked child that has died is not restarted by a wait. Only Running gets the port wait; a request for Paused or the like returns after the possible start, because this controller has no such state to reach. svcProcess is still cleared even if the child overruns its exit limit, and a later Close then finds the process by name.

Timeout values at the edges need one small conversion. WaitForExit takes an int of milliseconds and reads -1 as infinite, so a budget that has run slightly negative must become 0, and a huge TimeSpan must be capped at int.MaxValue. With a timeout of zero the port is still checked once, so a proxy that already listens is not logged as late. One limit remains: the table does not say who owns a listener, so a foreign process on the same port looks like readiness until our child gives up.

A test would best use a small stand-in executable that opens its port after a delay. It should pin down that waiting for Running returns only once the port is open, that a child which exits at once ends the wait well before the timeout, that a child which never listens returns near the timeout without an exception, and that after Stop the old process has exited. Calling Start twice in a row should leave exactly one proxy, listening on the port.

@@ -3,13 +3,18 @@
  * IServiceInterface as WindowsService. Start kills any existing proxy, then launches
  * WebDAVProxyCoreSvc.exe from the application folder with "-c <port>" and no window. Status
  * reports Running only while that child is alive. Close kills the tracked child or, when none is
- * tracked, every WebDAVProxyCoreSvc process in the current session. Pause, Continue, Refresh and
- * ExecuteCommand do nothing, and the three Can* flags are false.
+ * tracked, every WebDAVProxyCoreSvc process in the current session, and waits a limited time for
+ * them to exit. WaitForStatus blocks until the proxy is gone or listens on its port, or until the
+ * timeout has passed. Pause, Continue, Refresh and ExecuteCommand do nothing, and the three Can*
+ * flags are false.
  */
 using TALRORO.Common.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace TALRORO.DriveMapping.Code.WebDAV.Service
 {
@@ -20,6 +25,12 @@
         private int port;
         private Process svcProcess;
 
+        // Limits for calls that bring no timeout of their own.
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+
+        private const int ReadyPollMilliseconds = 100;
+
         /// <summary>
         /// The port of the first call is kept; later calls with a different port return the
         /// existing object unchanged.
@@ -38,6 +49,80 @@
             port = _port;
         }
 
+
+        /// <summary>
+        /// Brings a time span into the range that WaitForExit and Sleep accept. A span that is
+        /// already used up becomes 0, never the -1 that means infinite.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan span)
+        {
+            return (int)Math.Max(0, Math.Min(int.MaxValue, span.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// An overrun is only logged.
+        /// </summary>
+        private static void WaitForProxyExit(Process process, TimeSpan timeout)
+        {
+            try
+            {
+                if (!process.WaitForExit(ToMilliseconds(timeout)))
+                {
+                    LogUtil.LogError(String.Format(" Proxy service has not exited in time, processID={0}", process.Id));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogUtil.LogError(ex.Message + " " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// True when any process listens on port; the listener table does not tell which one.
+        /// </summary>
+        private bool IsPortListening()
+        {
+            foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                if (endPoint.Port == port)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns when port is listened on, when child has exited or when timeout has passed. The
+        /// last two are only logged.
+        /// </summary>
+        private void WaitUntilListening(Process child, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                // HasExited throws for a child that was never started, which ends the wait too.
+                while (!child.HasExited)
+                {
+                    if (IsPortListening())
+                    {
+                        return;
+                    }
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        LogUtil.LogError(String.Format("Proxy service does not listen in time, port={0}, processID={1}", port, child.Id));
+                        return;
+                    }
+                    Thread.Sleep(Math.Min(ReadyPollMilliseconds, ToMilliseconds(remaining)));
+                }
+                LogUtil.LogError(String.Format("Proxy service has exited before listening, port={0}", port));
+            }
+            catch (System.Exception ex)
+            {
+                LogUtil.LogError(ex.Message + " " + ex.StackTrace);
+            }
+        }
 
         #region IServiceInterface Members
 
@@ -87,11 +172,20 @@
         }
 
         /// <summary>
-        /// Kill failures are only logged. svcProcess is cleared either way, so the next Start
-        /// launches a fresh child.
+        /// Waits up to ExitTimeout for the killed proxy to exit. Kill failures and an overrun are
+        /// only logged. svcProcess is cleared either way, so the next Start launches a fresh child.
         /// </summary>
         public void Close()
         {
+            KillProxy(ExitTimeout);
+        }
+
+        /// <summary>
+        /// The timeout covers all killed processes together, not each of them.
+        /// </summary>
+        private void KillProxy(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             long deleteProcId = 0;
 
             if (this.svcProcess != null)
@@ -101,6 +195,7 @@
                     deleteProcId = this.svcProcess.Id;
                     this.svcProcess.Kill();
                     LogUtil.LogInfo(String.Format(" Proxy service has been killed, processID={0}", deleteProcId));
+                    WaitForProxyExit(this.svcProcess, timeout - elapsed.Elapsed);
                 }
                 catch (System.Exception ex)
                 {
@@ -116,10 +211,12 @@
                     // Only proxies in this logon session are killed; those started in other users'
                     // sessions keep running.
                     int currSessID = Process.GetCurrentProcess().SessionId;
+                    var ending = new List<Process>();
                     foreach (var p in ps)
                     {
                         if (p.SessionId == currSessID )
                         {
+                            ending.Add(p);
                             try
                             {
                                 p.Kill();
@@ -131,6 +228,13 @@
                             }
                         }
                     }
+
+                    // Wait only after all have been killed, so that they exit side by side. One whose
+                    // Kill failed is included, since it may already be terminating.
+                    foreach (var p in ending)
+                    {
+                        WaitForProxyExit(p, timeout - elapsed.Elapsed);
+                    }
                 }
 
                 this.svcProcess = null;
@@ -158,13 +262,24 @@
         {
         }
 
+        /// <summary>
+        /// Does not wait for the new child to listen; WaitForStatus does that.
+        /// </summary>
         public void Start()
         {
+            Launch(ExitTimeout);
+        }
+
+        /// <summary>
+        /// exitTimeout limits only the wait for an older proxy to exit.
+        /// </summary>
+        private void Launch(TimeSpan exitTimeout)
+        {
             string svcPath = AppDomain.CurrentDomain.BaseDirectory + "\\WebDAVProxyCoreSvc.exe";
 
-            // Close runs first, so a proxy already running for this session is killed before the
-            // new one starts on port.
-            this.Close();
+            // KillProxy runs first and waits, so a proxy already running for this session has
+            // normally released port before the new one starts on it.
+            KillProxy(exitTimeout);
             bool result = false;
             try
             {
@@ -200,27 +315,37 @@
         }
 
         /// <summary>
-        /// Returns at once without waiting. Stopped kills the proxy; any other status starts one
-        /// only when no child is tracked.
+        /// Waits no longer than ExitTimeout for Stopped and ReadyTimeout for any other status.
         /// </summary>
         public void WaitForStatus(ServiceControllerStatus desiredStatus)
         {
+            bool stopping = desiredStatus == ServiceControllerStatus.Stopped;
+            WaitForStatus(desiredStatus, stopping ? ExitTimeout : ReadyTimeout);
+        }
+
+        /// <summary>
+        /// Stopped kills the proxy and waits for it to exit. Any other status starts one only when
+        /// no child is tracked, and Running then waits until port is listened on. Unlike
+        /// ServiceController, an overrun of the timeout is logged and not thrown.
+        /// </summary>
+        public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             if (desiredStatus == ServiceControllerStatus.Stopped)
             {
-                Close();
+                KillProxy(timeout);
                 return;
             }
 
             if (this.svcProcess == null)
             {
-                Start();
-            }
-        }
-
-        public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
-        {
-            // The timeout is ignored.
-            WaitForStatus(desiredStatus);
+                Launch(timeout);
+            }
+
+            if (desiredStatus == ServiceControllerStatus.Running)
+            {
+                WaitUntilListening(this.svcProcess, timeout - elapsed.Elapsed);
+            }
         }
 
         #endregion
